When schema validation runs on a document already loaded in memory, its errors usually come without a line number. The message with position then ends in "(Line=0,col=0)", which looks like a real place and helps nobody find the faulty element in a large AUTOSAR file. Such messages should instead say which element or attribute is at fault, as a path from the root that tells repeated elements apart. Code handling the event should find that path among its parameters as "NodePath". If neither line nor path is known, show the plain message. Messages with a real line stay as they are.

The constructor taking a ValidationEventArgs always fills "LineNumber" and "LinePosition", with 0 when args.Exception is null. GetMessageText only asks whether "LineNumber" is present, and for these events it always is. So an event without a known line is rendered as if it had one, and the text ends in "(Line=0,col=0)". Line numbers of real documents start at 1, so a zero here means unknown, yet the reader is told it is a position.

This matters because the events come from the XML document class, which wraps each schema event in this type. A document held as a tree of nodes keeps no line information, so zero is probably the normal case there rather than the exception. The message alone usually names an element, but in an AUTOSAR file the same element name occurs very many times, and the name does not say which one is meant.

The framework already offers something better. When validation fails on a node, args.Exception can be an XmlSchemaValidationException, whose SourceObject is the object that caused the failure. If that is an XmlNode, I can walk from it to the root and write down the names. Both casts use "as", so a null exception, a plain XmlSchemaException or a source that is not a node simply gives no path, and the "NodePath" parameter is left out.

I build the path in the constructor rather than keeping the node and computing it on demand. The document may be changed after validation, and a path worked out later could then point to the wrong place; holding the node would also keep the whole document alive for as long as the event is. The price is some work per event. Counting goes forward from the parent's first child, because stepping back with PreviousSibling makes XmlDocument search from the start each time, which gets slow in long lists.

Each element gets its index among siblings of the same name, counted from 1, always written out. Leaving out the index for single elements would look tidier, but it would need a scan of the following siblings too and would make the format less regular. An attribute has no ParentNode, so it needs its own branch through OwnerElement. Text and other nodes that are not elements add nothing to the path, so a bad text value is reported at the element around it. An element without a parent gets index 1.

Take a message "Invalid value" whose exception has line 0 and column 0 and whose source is the UUID attribute of the second AR-PACKAGE. Today GetMessageText(true) gives "Invalid value (Line=0,col=0)". Afterwards it gives "Invalid value (Path=/AUTOSAR[1]/AR-PACKAGES[1]/AR-PACKAGE[2]/@UUID)". With line 12 and column 5 both versions give "Invalid value (Line=12,col=5)", even if a path is known too, since a line is the quicker way into a file and existing texts should not shift. With line 0 and no node the result becomes just "Invalid value".

"LineNumber" and "LinePosition" stay in the parameters with their zeros, so code that reads those keys directly finds what it finds now. The comparison with 0 is made on the boxed value, so an event whose "LineNumber" holds something other than the integer zero is still formatted as before. Events the factory creates directly get no path by themselves; one that carries a zero line would lose the misleading suffix as well, which is the intended reading. Any code that lists all parameters will see one more key, and that still has to be checked.

Tests should validate an in-memory document with a faulty second sibling and pin the exact path, then do the same for an attribute and for a text value. Further cases are a real line number with unchanged text, an event with neither line nor node, and GetMessageText(false), which must return the bare message each time.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace torneTec.DomainClasses.Autosar.Foundation.Validation
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Creates the event "XmlValidationFailed" from an event of the XML schema validation, with the
-        /// parameters "LineNumber", "LinePosition" and "Message".
+        /// parameters "LineNumber", "LinePosition" and "Message". The line and the position are 0 if they
+        /// are unknown. If the faulty node is known, the parameter "NodePath" holds its path from the root.
         /// </summary>
         public AutosarValidationEventArgs(ValidationEventArgs args)
             : this(args.Severity == XmlSeverityType.Warning ? ValidationSeverityEnum.Warning : ValidationSeverityEnum.Error,
@@ -37,6 +40,13 @@
             Parameters["LineNumber"] = args.Exception != null ? args.Exception.LineNumber : 0;
             Parameters["LinePosition"] = args.Exception != null ? args.Exception.LinePosition : 0;
             Parameters["Message"] = args.Message;
+
+            XmlSchemaValidationException exception = args.Exception as XmlSchemaValidationException;
+            string nodePath = exception != null ? GetNodePath(exception.SourceObject as XmlNode) : String.Empty;
+            if (nodePath.Length > 0)
+            {
+                Parameters["NodePath"] = nodePath;
+            }
         }
 
         /// <seealso cref="IValidationEventArgs.Severity" />
@@ -60,12 +70,60 @@
         /// <seealso cref="IValidationEventArgs.GetMessageText" />
         public string GetMessageText(bool withPosition)
         {
-            if (withPosition && Parameters.ContainsKey("LineNumber"))
+            if (withPosition && Parameters.ContainsKey("LineNumber") && !Equals(Parameters["LineNumber"], 0))
             {
                 return String.Format(CultureInfo.InvariantCulture, "{0} (Line={1},col={2})",
                     _message, Parameters["LineNumber"], Parameters["LinePosition"]);
             }
+            if (withPosition && Parameters.ContainsKey("NodePath"))
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0} (Path={1})", _message, Parameters["NodePath"]);
+            }
             return _message;
+        }
+
+        /// <summary>
+        /// Returns the path of the element or attribute from the root; for other nodes that of the
+        /// enclosing element. The path is empty if there is none.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            StringBuilder path = new StringBuilder();
+            while (node != null)
+            {
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    path.Insert(0, "/@" + attribute.Name);
+                    node = attribute.OwnerElement;
+                    continue;
+                }
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    path.Insert(0, String.Format(CultureInfo.InvariantCulture, "/{0}[{1}]", node.Name, GetElementIndex(node)));
+                }
+                node = node.ParentNode;
+            }
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the element among its siblings of the same name, starting with 1.
+        /// </summary>
+        private static int GetElementIndex(XmlNode element)
+        {
+            int index = 1;
+            // Counts forward, since XmlNode.PreviousSibling searches from the first child each time.
+            XmlNode sibling = element.ParentNode != null ? element.ParentNode.FirstChild : null;
+            while (sibling != null && sibling != element)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    index++;
+                }
+                sibling = sibling.NextSibling;
+            }
+            return index;
         }
     }
 }
